Fetching variable-sized data from EPSec is done in two steps: ask for the size, then fetch into a buffer of that size. The wrappers assume nothing changes between the two calls. If the data grows in between, such as when an ODS attribute is added or a file's writer changes, the fetch reports "buffer too small" and the wrapper gives up. ODSQueryAttrs also returns null when ODS simply has no attributes, so a plain foreach over the result crashes. Under a small, bounded number of attempts, these queries should cope with a size that grows between calls. An empty attribute set should come back as an empty array.

Three wrappers follow the same two-call protocol with the native library: FileQuerySecurityInformation (behind FileQueryOwnerInformation and FileQueryWriterInformation), FileQueryAclHashInformation, and ODSQueryAttrs. Each first calls with a null buffer and a zero length, expects EPSEC_ERROR_BUFFER_TOO_SMALL together with the required length in bufferLength, allocates that much, and calls again. Whatever the second call returns is final. If it says EPSEC_ERROR_BUFFER_TOO_SMALL again, that status goes back to the caller (for the security queries), or null comes back (for ODS attributes).

That second BUFFER_TOO_SMALL is not a programming error on our side. It is what happens when the data changes between the sizing call and the fetch. ODS attributes can be started or changed by another thread. The writer information for a file names the last writing process, so its SID and image name can change length under us. The host tells us the new length in bufferLength on that second answer, which is the same contract the first call already relies on. So the right response is to allocate the newly reported size and ask again rather than fail.

For example, suppose ODS reports bufferLength 120 on the sizing call, and another attribute lands before the fetch, so the fetch returns BUFFER_TOO_SMALL with bufferLength 168. Today ODSQueryAttrs returns null, exactly as it would on a hard failure. With the retry, it allocates 168 bytes, fetches again, and returns the parsed pairs.

A retry needs a ceiling. An endlessly growing answer, or a host that keeps saying BUFFER_TOO_SMALL for some other reason, must not spin a thread forever. I want one shared limit so the three queries behave the same. I'll use a private constant near the top of the class set to 3 fetch attempts. That is generous for a race that needs three concurrent changes in a row to defeat it, and small enough to be harmless if the host misbehaves. When the limit is hit, the last status is returned unchanged. The security queries then still report EPSEC_ERROR_BUFFER_TOO_SMALL, as they do today, and ODSQueryAttrs still returns null. Callers see nothing new in the failure case beyond it being rarer. I'll note that outcome in the FileQuerySecurityInformation returns documentation.

In FileQuerySecurityInformation I keep the existing shape: the first fetch stays where it is, and a short loop follows it that replaces fileInfoBuffer and calls again while the status is still BUFFER_TOO_SMALL and the attempt count is below the limit. Because the loop sits before the existing `if (EPSecStatus.EPSEC_SUCCESS == status)`, the parsing switch for owner and writer information sees a buffer that matches the successful call. That switch needs no re-indentation or other change. A fresh byte array per attempt is fine, since the old one is simply dropped for the collector.

FileQueryAclHashInformation uses unmanaged memory from Marshal.AllocHGlobal, released in a finally. Here I grow the block with Marshal.ReAllocHGlobal inside the same try. If the reallocation throws, the assignment never happens, aclInfoBuffer still holds the original valid block, and the finally frees it. If it succeeds, the variable holds the new block, and that is what gets freed. The existing PtrToStructure on success is untouched and reads from the current block.

ODSQueryAttrs has a second problem besides the race. When ODS has no attributes at all, the sizing call with a null buffer and zero length probably succeeds outright: nothing needs to be written, so there is nothing to be too small for. The method only looks for BUFFER_TOO_SMALL, so it falls through to `return null`. A caller that iterates the result, as the example program does with a foreach over epsec.ODSQueryAttrs(), throws a NullReferenceException in the perfectly normal case of an empty attribute set. The empty case should produce an empty array, and null should be left to mean that the query failed.

I handle the empty case by checking for EPSEC_SUCCESS right after the sizing call and returning a zero-length KeyValuePair array. I considered routing it through GetPairsFromEPSecStrAttrArrayBuffer with an empty buffer instead. That works only if numAttrs is zero, and every attribute carries a header in the buffer, so a successful zero-length answer can only mean zero attributes. Returning the empty array directly says that without depending on the parser's behaviour for a degenerate buffer. The fetch then moves into a bounded loop that allocates dataBuffer from the latest bufferLength, calls again, and returns the parsed pairs as soon as a call succeeds. Any other status ends the loop and the method returns null, as today.

The ODSQueryAttrs documentation currently just says it returns a KeyValuePair array. Since the empty-versus-null distinction is now a real part of the contract, the returns text should state it: an empty array when ODS has no attributes, null when the query fails.

I deliberately leave alone the case where the first security-information call returns something other than BUFFER_TOO_SMALL. Today that status is returned as-is, and secInfo is untouched, and that stays. Changing what success without data means for owner or writer information would alter what callers see, and nothing about the race requires it. The ODS fix is different, because there an empty result is meaningful and the current null is plainly wrong.

Testing this needs a stand-in for the native calls. Three cases matter. First, a sizing call that succeeds with zero length should make ODSQueryAttrs return an empty, non-null array. Second, a fetch that reports BUFFER_TOO_SMALL once with a larger length and then succeeds should make each of the three queries return the parsed data from the second buffer. For owner information that would be the SIDs, for ACL hash information the structure, and for ODS the pairs. Third, a host that always answers BUFFER_TOO_SMALL should stop after exactly three fetches. The owner and writer queries should then return EPSEC_ERROR_BUFFER_TOO_SMALL, the ACL hash query should return it without leaking the unmanaged block, and ODSQueryAttrs should return null.

@@ -17,6 +17,11 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static IEPSecHandler epsecHandler = null;
+
+        /// <summary>
+        /// How many times a buffer is fetched when the size EPSec reports grows between the sizing call and the fetch.
+        /// </summary>
+        private const int MaxBufferQueryAttempts = 3;
 
         /// <summary>
         /// <para>
@@ -321,6 +326,7 @@
         /// <returns>
         /// <para><see cref="EPSecStatus.EPSEC_SUCCESS"/> if the query was successful.</para>
         /// <para><see cref="EPSecStatus.EPSEC_ERROR_INVALID_HANDLE"/> if fileHandle type is invalid.</para>
+        /// <para><see cref="EPSecStatus.EPSEC_ERROR_BUFFER_TOO_SMALL"/> if the required size kept growing past the retry limit.</para>
         /// </returns>
         /// <param name="fileHandle">
         /// <para>Handle to a file</para>
@@ -339,6 +345,12 @@
             {
                 byte[] fileInfoBuffer = new byte[bufferLength];
                 status = EPSec.FileQuerySecurityInformation(fileHandle, secInfoType, fileInfoBuffer, ref bufferLength);
+                for (int attempt = 1; EPSecStatus.EPSEC_ERROR_BUFFER_TOO_SMALL == status && attempt < MaxBufferQueryAttempts; attempt++)
+                {
+                    // The information grew since it was sized; fetch again with the newly reported length.
+                    fileInfoBuffer = new byte[bufferLength];
+                    status = EPSec.FileQuerySecurityInformation(fileHandle, secInfoType, fileInfoBuffer, ref bufferLength);
+                }
                 if (EPSecStatus.EPSEC_SUCCESS == status)
                 {
                     int index = 0;
@@ -412,6 +424,12 @@
                 try
                 {
                     status = EPSec.FileQuerySecurityInformation(fileHandle, EPSec.EPSEC_SECURITY_ACLHASH_INFORMATION, aclInfoBuffer, ref bufferLength);
+                    for (int attempt = 1; EPSecStatus.EPSEC_ERROR_BUFFER_TOO_SMALL == status && attempt < MaxBufferQueryAttempts; attempt++)
+                    {
+                        // The information grew since it was sized; grow the buffer to the newly reported length and fetch again.
+                        aclInfoBuffer = Marshal.ReAllocHGlobal(aclInfoBuffer, (IntPtr)bufferLength);
+                        status = EPSec.FileQuerySecurityInformation(fileHandle, EPSec.EPSEC_SECURITY_ACLHASH_INFORMATION, aclInfoBuffer, ref bufferLength);
+                    }
                     if (EPSecStatus.EPSEC_SUCCESS == status)
                     {
                         // Get ACL Hash info
@@ -472,7 +490,7 @@
         ///   <para>Queries ODS attributes and returns an array of key-value pairs.</para>
         ///   </summary>
         ///   <returns>
-        ///   <para>A KeyValuePair array.</para>
+        ///   <para>A KeyValuePair array, empty when ODS has no attributes.  Null if the query fails.</para>
         ///   </returns>
         public KeyValuePair<String, String>[] ODSQueryAttrs()
         {
@@ -480,8 +498,15 @@
             UInt32 bufferLength = 0;
 
             EPSecStatus status = EPSec.ODSQueryAttrs(ref numAttrs, null, ref bufferLength);
-            if (EPSecStatus.EPSEC_ERROR_BUFFER_TOO_SMALL == status)
-            {
+            if (EPSecStatus.EPSEC_SUCCESS == status)
+            {
+                // Nothing needed a buffer, so there are no attributes to return.
+                return new KeyValuePair<String, String>[0];
+            }
+
+            for (int attempt = 0; EPSecStatus.EPSEC_ERROR_BUFFER_TOO_SMALL == status && attempt < MaxBufferQueryAttempts; attempt++)
+            {
+                // Attributes may change between calls; always fetch with the most recently reported length.
                 byte[] dataBuffer = new byte[bufferLength];
                 status = EPSec.ODSQueryAttrs(ref numAttrs, dataBuffer, ref bufferLength);
                 if (EPSecStatus.EPSEC_SUCCESS == status)
